The "更新所有数据" button on the transformer protection form always reprocesses every row in the grid. Each row is cleared, reset, reloaded and written back, so a full pass is slow. When only a few devices need refreshing, the user has no way to limit the batch. If the user has selected some rows in the grid, the button should offer to update just those rows. It should still be possible to update everything, or to cancel. With no partial selection, the button should behave exactly as it does today.

Today btnUpdate_Click works on the whole grid. After the empty-grid check it shows a single OKCancel prompt, "确定要更新所有数据吗？". It then opens the wait form and runs foreach over this.dataGridView.Rows. For each row it moves CurrentCell onto that row, calls RemoveAllLine and SetDefaultConfig, loads the device number from Cells[0], and runs the filter handler. It then reloads with mirroring switched off and calls UpdateData. Nothing in the method looks at what the user has selected, so every run costs a full pass over every row. The only choices the user has are all rows or none.

The selection is already there to use. dataGridView.SelectedCells tells me which rows the user marked, whatever the grid's selection mode is. Working from cells, not SelectedRows, matters. SelectedRows is empty unless whole rows are selected, and I cannot assume the grid uses full-row select. Taking the OwningRow of each selected cell, removing duplicates and ordering by Index gives the selected rows in the same top-to-bottom order the full loop uses. System.Linq is already imported and is enough for this. I will hold the result in a List<DataGridViewRow>, which needs System.Collections.Generic added to the usings.

There is a trap in the loop. Its first statement assigns dataGridView.CurrentCell = row.Cells[0], and that normally moves the selection. If I read the selection lazily inside the loop, the first iteration would overwrite it. So I collect both lists before the wait form opens and before the loop starts: all rows, and the rows that own a selected cell. The loop then iterates a fixed list, which also keeps the visible selection following the batch as it does now.

The next question is when to ask. Most of the time the current cell's row is selected just because it is current. If I prompted whenever one row was selected, nearly every press would show the new question. That would break the promise that the ordinary case stays as it is. Selecting every row is also the same as a full update. So I offer the choice only when the selected-row count is greater than one and less than the total row count. In every other case the original OKCancel prompt runs with its original text, and the same rows are processed as before.

When the choice is offered, YesNoCancel fits. Yes limits the batch to the selected rows. No keeps the full grid. Cancel returns before the wait form is created, just like the existing Cancel path. Closing that box with the title-bar button reports Cancel because the box has a Cancel button, so closing still leaves everything untouched. The prompt states how many rows are selected and explains that "否" updates everything, so the user does not need to guess what No means. I put this inside an if/else around the existing confirmation rather than adding a second prompt after it. Two prompts in a row for one action would be noise.

I considered adding a separate "update selected" button. That would touch the designer file and the form layout for something one prompt handles well. I also rejected silently narrowing the batch to the selection. A user who only clicked a few cells by chance would get a partial update while the wait text still says "正在更新所有数据". The explicit question avoids that surprise. It also leaves the wait text and the closing "更新完成！" message exactly as they are.

The body of the loop stays unchanged. The SetChangedState(false)/SetChangedState(true) pairing around LoadDBData is still balanced per row. Cells[0].Value is still read the same way. The finally block still closes the wait form. The rows list also includes the new-row placeholder, if the grid shows one, exactly as iterating Rows did. So the full-update path is equivalent, though not identical, to what runs now. The empty-grid check stays where it is, before any prompt. That means an empty grid never reaches the selection logic, and its comment about stopping before the confirmation prompt stays true.

For example, take a grid with 10 rows where the user has dragged across cells in rows 2 to 4. Under the present lines, OK in the prompt processes all 10 rows, calling RemoveAllLine, LoadDBData and UpdateData ten times. Under the new lines, the user is told 3 rows are selected. Yes processes rows 2, 3 and 4 in that order. No processes all 10 as before, and Cancel processes none. In the same grid with only the current cell selected, the count is 1. The user then sees the familiar "确定要更新所有数据吗？" prompt and OK still updates all 10 rows.

The header comment at the top of the file says the form runs a batch update over every grid row. That will no longer be true in every case, so I will reword it to say the batch covers every row or, by the user's choice, only the rows holding a selected cell. I will also put short comments beside the new prompt and beside the row collection. The one beside the row collection explains why the rows are gathered up front, so nobody later moves that work into the loop.

A test should select cells in a few non-adjacent rows and choose Yes. It should then check that UpdateData ran only for those device numbers, in grid order. A second case should select a single row and check that the original confirmation appears and every row is processed. A third should cover selecting all rows, which must skip the new question. Cancel in the new prompt must leave every row untouched and must never create the wait form. The existing SetChangedState callers elsewhere in the form are not affected, because that method does not change.

@@ -4,10 +4,11 @@
  * attaches or detaches all of those TextChanged handlers as one group. btnUpdate_Click depends on
  * that: it detaches them before LoadDBData and reattaches them before UpdateData, so boxes filled
  * during loading do not overwrite their pairs. The remaining handlers restyle btnCF on hover,
- * reload line settings when it is clicked, and run a batch update over every grid row behind a
- * wait form.
+ * reload line settings when it is clicked, and run a batch update behind a wait form, over every
+ * grid row or, when the user chooses, only over the rows that hold a selected cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -357,6 +358,20 @@
             this.ReLayoutLineType();
         }
 
+        /// <summary>
+        /// Returns the rows that own at least one selected cell, once each and in grid order.
+        /// Working from SelectedCells keeps this correct whatever the grid's selection mode is.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedDataRows()
+        {
+            return this.dataGridView.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.OwningRow)
+                .Distinct()
+                .OrderBy(row => row.Index)
+                .ToList();
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             // An empty grid stops here, before the confirmation prompt and before any wait form is
@@ -366,18 +381,41 @@
                 MessageBox.Show("对不起，当前没有数据，无需更新！");
                 return;
             }
-            // Only OK continues; Cancel, or closing the box, which OKCancel reports as Cancel,
-            // leaves all rows untouched.
-            if (MessageBox.Show("确定要更新所有数据吗？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                return;
+            // Rows are collected before the loop starts, because moving CurrentCell inside the
+            // loop changes the selection.
+            List<DataGridViewRow> rowsToUpdate = this.dataGridView.Rows.Cast<DataGridViewRow>().ToList();
+            List<DataGridViewRow> selectedRows = GetSelectedDataRows();
+            if (selectedRows.Count > 1 && selectedRows.Count < rowsToUpdate.Count)
+            {
+                // Yes limits the batch to the selected rows, No keeps every row, and Cancel, or
+                // closing the box, which YesNoCancel reports as Cancel, leaves all rows untouched.
+                DialogResult choice = MessageBox.Show("当前选中了 " + selectedRows.Count + " 行，是否只更新选中的行？\n选择“否”将更新所有数据。", "", MessageBoxButtons.YesNoCancel);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (choice == DialogResult.Yes)
+                {
+                    rowsToUpdate = selectedRows;
+                }
+            }
+            else
+            {
+                // Only OK continues; Cancel, or closing the box, which OKCancel reports as Cancel,
+                // leaves all rows untouched.
+                if (MessageBox.Show("确定要更新所有数据吗？", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+                {
+                    return;
+                }
             }
             // CloseWaitForm runs in the finally block, so the wait form closes whether every row
             // completes or an exception occurs.
             WaitFormService.CreateWaitForm("正在更新所有数据，请稍后……");
             try
             {
-            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            // Iterates the list fixed above: every row, or only the selected rows when the user
+            // chose Yes.
+            foreach (DataGridViewRow row in rowsToUpdate)
             {
                 // Moves the grid's current cell to the row being processed, so the visible
                 // selection follows the batch.
